Each mob in a server spawn burst is described by nine values, and the spawn code spells that whole list out by hand three times: for an immediate refresh, when queuing, and when the queue is drained. Several neighbours share a type, so a swapped pair would compile silently. The list should be packed once and unpacked once, with spawn behaviour unchanged.

In the burst loop, a mob already in mobs goes straight to SpawnOrUpdate, and any other mob is wrapped in a PendingSpawn and added to pendingSpawns. Both branches write out the same nine values: gaeaId, crowId, level, the position vector, dir, hp, maxHp, scale and flags. The drain then writes the list a third time, reading the fields back off p. The calls are purely positional, and gaeaId, crowId and level are consecutive integers, as are hp and maxHp. If one list slips, the compiler says nothing, and refreshed mobs start to differ from freshly built ones.

PendingSpawn already carries exactly the set that SpawnOrUpdate needs, and the drain proves that by calling it from the fields alone. So I build the record once per loop pass, before the branch, and let the branch decide only when it is used: now or later. A small SpawnOrUpdate overload taking a PendingSpawn does the unpacking, and both the refresh branch and the drain call it. I keep the long form as it is, because other parts of the class may call it directly, and the overload ends in that same call.

One alternative is to queue everything and let the drain sort out known mobs. That would be shorter, but it would delay refreshes that happen immediately today and make them compete with new mobs for the per-frame budget, which is a behaviour change I do not want. The ContainsKey test therefore stays where it is and still uses gaeaId. Moving the byte reads into a separate parser is also possible, but they occur only once, so it would not remove any duplication.

Take a record with gaeaId 7, crowId 51, level 10, dir 0, hp 300, maxHp 500, scale 1 and flags 0. If 7 is in mobs, the present code passes those values directly to SpawnOrUpdate; the new code puts them in spawn, and the overload passes on the same nine in the same order. If 7 is not in mobs, both versions add one PendingSpawn with the same contents, and the drain later unpacks it to the same call. The refresh path now depends on the constructor storing its arguments untouched. The queued path depends on that already, but it is worth a glance. PendingSpawn is probably a struct, so building one for a refreshed mob should not add a heap allocation.

The cancelled-entry check on GaeaId 0 stays in the drain, ahead of the call, and does not move into the overload, since the refresh branch never had such a check. DrainPendingSpawns and CancelPendingSpawn are called from other parts of WorldNet, and their signatures do not change. A test should send a burst with one known and one unknown mob, using distinct hp and maxHp values, and pin down that the known one is refreshed at once, the unknown one waits for the drain, and each ends up with its own values unswapped.

@@ -379,15 +379,27 @@
                 float scale = BitConverter.ToSingle(payload, off + 36);
                 int flags = BitConverter.ToInt32(payload, off + 40);
 
+                // Packed once, so a refresh and a queued build always get the same values.
+                var spawn = new PendingSpawn(gaeaId, crowId, level,
+                    new Vector3(mx, my, mz), dir, hp, maxHp, scale, flags);
+
                 // A mob already on the map is refreshed at once; a new one is
                 // queued and built a few per frame by DrainPendingSpawns.
                 if (mobs.ContainsKey(gaeaId))
-                    SpawnOrUpdate(gaeaId, crowId, level, new Vector3(mx, my, mz), dir, hp, maxHp, scale, flags);
+                    SpawnOrUpdate(spawn);
                 else
-                    pendingSpawns.Add(new PendingSpawn(gaeaId, crowId, level,
-                        new Vector3(mx, my, mz), dir, hp, maxHp, scale, flags));
-            }
-
+                    pendingSpawns.Add(spawn);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks one spawn record for the full SpawnOrUpdate. Burst refreshes and drained
+        /// spawns both come through here, so the field order is written in one place.
+        /// </summary>
+        private void SpawnOrUpdate(PendingSpawn p)
+        {
+            SpawnOrUpdate(p.GaeaId, p.CrowId, p.Level, p.Pos, p.RotY,
+                p.Hp, p.MaxHp, p.Scale, p.Flags);
         }
 
         /// <summary>
@@ -410,8 +422,7 @@
                 // a cancelled entry. The continue skips built++, so a skipped entry does not use
                 // up the budget.
                 if (p.GaeaId == 0) continue;   // cancelled before its turn
-                SpawnOrUpdate(p.GaeaId, p.CrowId, p.Level, p.Pos, p.RotY,
-                    p.Hp, p.MaxHp, p.Scale, p.Flags);
+                SpawnOrUpdate(p);
 
                 // A move that arrived before the spawn is applied now, so a
                 // mob that was already running resumes its run.
